The per-tick movement code is harder to read than it needs to be. The gravity fall converts the elapsed milliseconds to seconds twice, inline in both formulas. The walk mover reaches its walk parameter through a roundabout conditional. Both should read plainly and move roles exactly as they do now.

IGravityComp.Tick handles a role that is higher than CheckHeight above the ground. It adds `Gravity * elapsedMillisecond * 0.001f` to FallSpeed and then lowers loc.Y by `FallSpeed * elapsedMillisecond * 0.001f`, clamped at the ground. The same conversion from a tick to seconds is spelled out twice in two lines that sit next to each other. The bare `0.001f` hides that both formulas use one quantity, the tick's length in seconds. If one of them is ever edited and the other is not, the fall's speed and its distance drift apart. TickWalk starts with `walk != null ? walk.Parameter as IWalkParameter : null`. The file already uses null-conditional access in Tick and DoLeaveMap, so this ternary is the odd one out.

For the gravity I compute the tick's length in seconds once, in a local, and use it in both formulas. I keep the two branches as they are. A tempting merge would always reset or add to FallSpeed and then clamp. That would stop snapping a role that stands within CheckHeight above the ground down onto it, which the else branch does today, so the merge is not behaviour-preserving. For the walk I write `walk?.Parameter as IWalkParameter`. The `as` applies to the whole null-conditional result, so a non-walk state still gives null and the existing `param == null` guard returns early.

Nothing outside these two methods changes. Their signatures stay the same, and the Client code that only constructs IGravityComp with `HalfHeight * 3f` is unaffected. A test should pin down the fall values over a few ticks. It should also check that a role within CheckHeight is still put exactly on the ground, and that a non-walk state leaves the placement untouched.

Take a 100 ms tick with FallSpeed at 0. Today FallSpeed becomes 9.8 × 100 × 0.001 = 0.98, and a role 10 units above the ground drops 0.98 × 0.1 = 0.098. With the local, seconds is 0.1, FallSpeed becomes 9.8 × 0.1 = 0.98, and the drop is again 0.098. The grouping of the float multiplications differs, so the results agree up to the last bit of rounding. With an Idle-like state, `mCurrentState as Walk` is null, and both old and new lookups yield a null param.

@@ -34,10 +34,11 @@
             float ground;
             if (!role.TryGetGround(loc.X, loc.Z, out ground))
                 return;
+            var seconds = elapsedMillisecond * 0.001f;
             if (loc.Y - ground > CheckHeight)
             {
-                FallSpeed += Gravity * elapsedMillisecond * 0.001f;
-                loc.Y = Math.Max(ground, loc.Y - FallSpeed * elapsedMillisecond * 0.001f);
+                FallSpeed += Gravity * seconds;
+                loc.Y = Math.Max(ground, loc.Y - FallSpeed * seconds);
             }
             else
             {
@@ -262,7 +263,7 @@
         void TickWalk(long elapsedMillisecond)
         {
             var walk = mCurrentState as CSUtility.AISystem.States.Walk;
-            var param = walk != null ? walk.Parameter as CSUtility.AISystem.States.IWalkParameter : null;
+            var param = walk?.Parameter as CSUtility.AISystem.States.IWalkParameter;
             if (param == null || Placement == null)
                 return;
             var loc = Placement.GetLocation();
